The car recorder does not keep the sample spacing its own comments promise. A car that exits while on a straight is still sampled every 0.3 s instead of every fixed step, so the end of its run is recorded coarsely. Both the sample interval and the one-second post-race window are measured by comparing sums of float time steps. As race time grows, rounding can push a sample, or the end of the window, one fixed step late. Replays should get a stable sample cadence however long the race runs, and fine sampling whenever the car has exited.

The recorder picks a sampling interval, `freq`, on every fixed step and adds a sample once `realTime` reaches the last sample's `FixedTime` plus `freq`. `realTime` grows by `Time.fixedDeltaTime` on each recorded step. The interval comment says 0.3 s on straights, 0 after exiting and 0.1 s otherwise. The code checks the straight block first, though, so the exited branch only applies when the car is not on a straight. A car that exits on a straight, where `currentBlock` probably still points at that straight, keeps the 0.3 s interval. The every-step sampling meant for the exit is lost in exactly the case where the car is moving fastest. Checking `currentStatus == Car.status.exited` before the block type fixes the order, and the comment needs to say that exiting takes precedence.

The second weakness is in the comparison itself. `realTime` is a float built from many additions of 0.02, and `FixedTime` is probably the `RealTime` value that was handed to the sample. Once the race has run for a few minutes, the float spacing near `realTime` is on the order of 1e-5. Each addition then rounds, and five of them can sum to slightly less than `0.1f`. The `>=` test fails on the fifth step and only passes on the sixth. So the "one sample per 5 steps" in the comment holds early in the race and may not hold later.

The post-race window has the same flaw. `timeSinceEnd + 1 > realTime` decides how many extra steps get recorded, and drift can make that 49 or 51 instead of 50. `timeSinceEnd` also uses 0 as its "not set yet" value, which is ambiguous if the race ends before any time has been recorded.

I want to count whole fixed steps alongside the float time. A `fixedSteps` counter goes up wherever `realTime` goes up. `lastSampleStep` remembers the step of the last sample. `endStep`, starting at -1, replaces `timeSinceEnd`. The interval becomes `Mathf.RoundToInt(freq / Time.fixedDeltaTime)`: 5 steps for `BASE_FREQ`, 15 for 0.3 and 0 for an exited car. With 0, `fixedSteps - lastSampleStep >= 0` is always true, so the car is sampled on every recorded step. The window becomes `fixedSteps - endStep < Mathf.RoundToInt(1f / Time.fixedDeltaTime)`, which is 50 steps at the usual 0.02 s step.

I keep `realTime += Time.fixedDeltaTime` exactly as it is. It feeds `RealTime` and each `CarStatusItem`, and so the stored "pos" data the recorder serializes into `JsonRecord` for the manager. Those timestamps must not change. I considered setting `realTime` to `fixedSteps * Time.fixedDeltaTime`, which would be more exact. But that changes the recorded values, and it would jump if the fixed step were ever changed during a race. Adding a tolerance to the float comparison was another option, but it only moves the boundary, while integer steps remove it. `index[0]` stays, since it still tracks the last sample. The now-redundant `timeSinceEnd` field goes away; it is private.

The window keeps its current length. Today `timeSinceEnd` is set to `realTime` before that step's increment, and steps run while the difference is 0, 0.02, … 0.98, which is 50 recorded steps. `endStep` is likewise taken before `fixedSteps++`. Recording continues while the difference is 0 through 49, and the save happens at 50, so the count matches the ideal case of the old code. The first sample still lands on the first recorded step, now also setting `lastSampleStep`.

Two examples. At around 200 s of race time on a curve, the old check may need six steps between samples, while the new one always takes five. For a car that exits on a straight, the old code samples every 15 steps, or more if drift adds one; the new code samples every step.

A test should drive the recorder through a long run of fixed steps. It should assert that consecutive curve samples are exactly five steps apart, that an exited car on a straight is sampled every step, and that exactly 50 steps are recorded after the race ends before `OnRecordingReady` fires.

@@ -17,7 +17,11 @@
     private float freq;
     public float RealTime { get { return realTime; } }
 
-    private float timeSinceEnd = 0;
+    // Progress is counted in whole fixed steps so the sampling interval and the post-race window
+    // do not drift with accumulated float error as realTime grows.
+    private int fixedSteps = 0;
+    private int lastSampleStep = 0;
+    private int endStep = -1;
     private bool canRec = false;
 
     private bool saved = false;
@@ -43,12 +47,12 @@
         }
         else if (SceneSingleton<RaceManager>.Instance.Status == RaceManager.gameStatus.ended)
         {
-            if (timeSinceEnd == 0)
+            if (endStep < 0)
             {
                 canRec = true;
-                timeSinceEnd = realTime;
+                endStep = fixedSteps;
             }
-            else if (timeSinceEnd + 1 > realTime)
+            else if (fixedSteps - endStep < Mathf.RoundToInt(1f / Time.fixedDeltaTime))
                 canRec = true;
             else
             {
@@ -61,28 +65,33 @@
             }
         }
 
-        // The interval is 0.3 s on straights, 0 after exiting (a sample every fixed step), and 0.1
-        // s otherwise. At 0.1 s with a 0.02 s fixed step, that is one sample per 5 steps.
-        if (car.currentBlock != null && car.currentBlock.GetBlockType() == IRaceBlock.blockType.straight)
+        // The interval is 0 after exiting (a sample every fixed step), 0.3 s on straights and 0.1 s
+        // otherwise. Exiting takes precedence, so a car leaving on a straight still gets every step.
+        // At 0.1 s with a 0.02 s fixed step, that is one sample per 5 steps.
+        if (car.currentStatus == Car.status.exited)
+            freq = 0.0f;
+        else if (car.currentBlock != null && car.currentBlock.GetBlockType() == IRaceBlock.blockType.straight)
             freq = 0.3f;
-        else if (car.currentStatus == Car.status.exited)
-            freq = 0.0f;
         else
             freq = BASE_FREQ;
 
         if (canRec)
         {
             realTime += Time.fixedDeltaTime;
+            fixedSteps++;
 
-
-
+            int interval = Mathf.RoundToInt(freq / Time.fixedDeltaTime);
             if (records[0].Count == 0)
+            {
                 records[0].Add(new CarStatusItem(this.RealTime, car));
-            else if (realTime >= records[0][index[0]].FixedTime + freq)
+                lastSampleStep = fixedSteps;
+            }
+            else if (fixedSteps - lastSampleStep >= interval)
             {
                 // index[0] always points at the last sample added.
                 index[0]++;
                 records[0].Add(new CarStatusItem(this.RealTime, car));
+                lastSampleStep = fixedSteps;
             }
         }
     }
